Screen recording control only really works on Windows, with the recorder already installed when the app starts. On macOS the start, stop and play commands try to execute the application bundle itself, and the downloaded disk image is opened as if it were an application. A recorder installed while the app is running stays unknown until restart.

Make every recorder command work on both platforms, and keep the known recorder path in step with what is installed, including after an install or removal mid-session. Commands that find no recorder should log that and, where they return a result, report failure, including the plain launch, which can claim success today.

The class controls the recorder by starting it again with different arguments, but it has two ways of doing so that disagree. LaunchVideoCaptureSoftware knows that on macOS the stored path is a bundle and hands it to the open command. StartVideoCapture, StopVideoCapture and StopAndPlayClip put the same path straight into StartInfo.FileName whatever the platform is. That is right for a Windows executable and wrong for a bundle, which is a directory.

Take a macOS player whose stored path is /Applications/Recorder.app. Today StartVideoCapture sets FileName to that directory and Arguments to "-device screen -record -ms 100". A directory cannot be executed, so Process.Start almost certainly throws, the catch logs the message, and the method returns false. The recorder opens fine from the plain launch, yet it can never be told to record, stop or play. With the new lines the same call runs open with "-a '/Applications/Recorder.app' -n --args -device screen -record -ms 100", and on a successful start it sets currentlyRecording and returns true.

The second gap is timing. Start is where detection is run, and the player then keeps whatever it found. The class also offers to download and run an installer, so the most natural sequence is to start without a recorder, install one, and try to record. In that sequence the path is still string.Empty afterwards, and the command fails until the whole application is restarted. An installer feature whose result cannot be used in the same session is only half finished.

The third gap is the plain launch on macOS when nothing was found. The arguments become "-a '' -n --args --no-first-run", the open process itself starts without an exception, and the method returns true although no recorder appears. On any platform other than the two players neither branch runs, and it returns true as well. Under the new lines both cases return false, and the log says that no recorder is installed. A caller that trusts the result will notice this, and it is the honest answer.

All of this has one cause: each method decides for itself how to reach the recorder. So I want one private method, RunRecorder, that takes the arguments and the log source, makes sure the path is current, picks the right way to start the process, and returns whether it got that far. Fixing the macOS branch in each of the four methods would work too, but it would repeat the same branch and the same catch block five times, and that repetition is how the launch method came to be right while the others stayed wrong.

For macOS I considered running the binary inside the bundle directly. That would need the executable's name, which means reading the bundle's property list or assuming a naming convention. The open command is already used here with -a, -n and --args, so I stay with it. The -n matters: without a new instance, open only brings a running application to the front and the arguments are dropped. What still has to be checked on a real Mac is that the second instance passes -stop and -play on to the one that is recording, as the Windows design already relies on.

I choose between the two ways by looking at the path and not at the platform: if it is a directory it is a bundle, otherwise it is an executable. The stored path already carries that fact, and the choice then cannot drift away from what detection stored. The platform still decides which detection method runs, and it still decides that --no-first-run is passed only on macOS, so a Windows launch keeps its empty arguments.

Keeping the path current is the job of RefreshRecorderPath. If something still exists at the stored path, it returns true at once, at the cost of a file check. Otherwise it clears the path and runs the detection for the current platform. Clearing first means that a recorder removed mid-session no longer leaves a dead path behind, so GetVideoCaptureExePath returns an empty string once the removal has been noticed. On other platforms it returns false, which matches the present behaviour of leaving the path empty there.

Refreshing only when a command is sent is not enough. A screen probably reads GetVideoCaptureExePath to decide whether to offer recording at all, and such a screen would never send the command that triggers the refresh. Putting the search into the getter would solve that, but a getter may well be polled every frame, and the Windows search goes through the registry. I prefer OnApplicationFocus: an installer takes the user to another window, so the return to the player is a natural moment to look again. If the installation finishes after the user has come back, the next command or the next focus change still finds it.

The installer step has its own macOS fault. It passes the saved disk image to open with -a, which names an application, and a disk image is not one. The open process starts, fails on its own, and downloadState still moves on towards complete. Passing the quoted path alone makes open treat it as a document and mount it. The Windows branch, which runs the saved file directly, is right and stays. I do not wait for open to exit, because that would block the frame, so a failure inside open itself remains unseen.

The semantics around recording state should not move. StopVideoCapture clears currentlyRecording even when the command could not be sent, and I keep that: otherwise a recorder that has disappeared would leave the toggle stuck on stopping. StopAndPlayClip likewise still sends the play command after its four frames whether or not the stop command went out. Only the wording of the comments has to change, since they speak of a launch that threw, and there is now also the case where none was attempted.

On logging, the existing source strings are passed through, so entries stay attributable to the same operations. The text for a missing recorder becomes a plain statement instead of the framework's complaint about an empty file name. The bare "catch" line that StartVideoCapture writes to the Unity console goes away, because its catch block does, and the logged error already says more. The search itself runs inside RunRecorder's try, so a registry failure while sending a command becomes a logged false result and does not escape to the caller.

I also name the three argument strings as constants, because "-stop" is written twice and the commands are the real interface to the external program. The description at the top has to change with the rest: it says that detection runs once and that every later launch uses the result, and neither is true any more.

A test needs real players, since both the platform and the processes matter. On macOS it should pin down that start, stop and play each go through open with their arguments after --args, and that the disk image is opened without -a. On both platforms it should begin with no recorder, check that LaunchVideoCaptureSoftware and StartVideoCapture return false and that IsCurrentlyRecording stays false, then install one, return to the window, and check that the path is filled and recording starts without a restart. On Windows the file name and arguments for a recorder that was present from the beginning should be exactly what they are now.

@@ -1,9 +1,11 @@
 /*
  * Finds an external screen-recording program on Windows or macOS players and controls it by
- * launching it as a separate process with command-line arguments. Start runs detection once and
- * stores the executable path that every later launch uses. When nothing is found the path stays
- * empty, and on Windows starting a Process with an empty file name throws, which the catch blocks
- * log. Recording state lives only in currentlyRecording, which follows this class's own start and
+ * launching it as a separate process with command-line arguments. Detection runs at startup, and
+ * again when the window regains focus or a command is sent while no recorder is known, so a program
+ * installed during the session is picked up. Every command goes through RunRecorder, which starts a
+ * Windows executable directly and a macOS bundle through the open command. When nothing is found
+ * the path is empty and the command is logged as failed.
+ * Recording state lives only in currentlyRecording, which follows this class's own start and
  * stop calls rather than the external program. DownloadAndRunVideoCaptureInstaller fetches a
  * platform-specific installer, saves it, runs it, and reports through downloadState and
  * installerDownloadProgress.
@@ -23,6 +25,17 @@
     /// </summary>
     private bool currentlyRecording = false;
 
+    /// <summary>
+    /// Commands understood by the external program, the same on both platforms.
+    /// </summary>
+    private const string recordArguments = "-device screen -record -ms 100";
+    private const string stopArguments = "-stop";
+    private const string playArguments = "-play";
+
+    /// <summary>
+    /// An executable file on Windows, a bundle directory on macOS, or empty when no recorder is
+    /// known. RefreshRecorderPath keeps it up to date.
+    /// </summary>
     private string videoCaptureExePath = string.Empty;
 
     /// <summary>
@@ -34,15 +47,7 @@
 	
 	void Start () 
     {
-        // Other platforms, the editor included, skip detection, so the path stays empty.
-        if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            DetectVideoCapture_Windows();
-        }
-        else if (Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            DetectVideoCapture_Mac();
-        }
+        RefreshRecorderPath();
 	}
 
     public bool DetectVideoCapture_Windows()
@@ -98,6 +103,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Unity calls this when the player window gains or loses focus. Installing the recorder takes
+    /// the user to another window, so the return is a good moment to look for it again.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            RefreshRecorderPath();
+    }
+
+    /// <summary>
+    /// Makes the stored path match what is installed now and returns whether a recorder is known.
+    /// The search runs only when nothing exists at the stored path.
+    /// </summary>
+    private bool RefreshRecorderPath()
+    {
+        if (File.Exists(videoCaptureExePath) || IsApplicationBundle(videoCaptureExePath))
+            return true;
+
+        // Never found, or removed since: do not keep a path that leads nowhere.
+        videoCaptureExePath = string.Empty;
+
+        if (Application.platform == RuntimePlatform.WindowsPlayer)
+            return DetectVideoCapture_Windows();
+
+        if (Application.platform == RuntimePlatform.OSXPlayer)
+            return DetectVideoCapture_Mac();
+
+        // Other platforms, the editor included, skip detection, so the path stays empty.
+        return false;
+    }
+
+    /// <summary>
+    /// A macOS application is a directory, which cannot be started as a process itself.
+    /// </summary>
+    private bool IsApplicationBundle(string path)
+    {
+        return Directory.Exists(path);
+    }
+
     public string GetVideoCaptureExePath()
     {
         return videoCaptureExePath;
@@ -119,24 +164,10 @@
     public bool StartVideoCapture()
     {
         checkAndRemoveFullscreen();
-        try
-        {
-            Process p = new Process();
-            p.StartInfo.FileName = GetVideoCaptureExePath();
-            // The launched process is not kept. Stopping works by launching the same executable
-            // again with -stop.
-            p.StartInfo.Arguments = "-device screen -record -ms 100";
-            p.Start();
-        }
-        catch (Exception e)
-        {
-            LogManager.AddError(e.Message,"VideoCaptureManager/StartVideoCapture"); 
-            UnityEngine.Debug.Log("catch");
+        if (!RunRecorder(recordArguments, "VideoCaptureManager/StartVideoCapture"))
             return false;
 
-        }
-
-        // This is reached only if Process.Start did not throw.
+        // This is reached only if a recorder was found and starting the process did not throw.
         currentlyRecording = true;
         return true;
     }
@@ -150,53 +181,22 @@
 
         checkAndRemoveFullscreen();
 
-        try
-        {
-            if (Application.platform == RuntimePlatform.OSXPlayer)
-            {
-                // The bundle is opened through the open command: -a names the application, -n asks
-                // for a new instance, and everything after --args is passed to the application.
-                string args = "-a '" + GetVideoCaptureExePath() + "' -n --args --no-first-run";
-
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("open", args) { UseShellExecute = false });
-
-            }
-
-            else if (Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                Process p = new Process();
-                p.StartInfo.FileName = GetVideoCaptureExePath();
-                p.Start();
-            }
-
-        }
-        catch (Exception e)
-        {
-            LogManager.AddError(e.Message, "VideoCaptureManager/LaunchVideoCapture");
-            return false;
-        }
-
-        return true;
+        // Only the macOS version is given an argument for a plain launch.
+        string arguments = string.Empty;
+        if (Application.platform == RuntimePlatform.OSXPlayer)
+            arguments = "--no-first-run";
+
+        return RunRecorder(arguments, "VideoCaptureManager/LaunchVideoCapture");
 
 
     }
 
     public void StopVideoCapture()
     {
-        try
-        {
-            Process p = new Process();
-            p.StartInfo.FileName = GetVideoCaptureExePath();
-            p.StartInfo.Arguments = "-stop";
-            p.Start();
-        }
-        catch (Exception e)
-        {
-            LogManager.AddError(e.Message, "VideoCaptureManager/StopVideoCapture"); 
-        }
-
-        // The flag is cleared even when the stop launch threw, so the next toggle will try to
-        // start recording.
+        RunRecorder(stopArguments, "VideoCaptureManager/StopVideoCapture");
+
+        // The flag is cleared even when the stop command could not be sent, so the next toggle
+        // will try to start recording.
         currentlyRecording = false;
     }
 
@@ -206,34 +206,14 @@
     private IEnumerator StopAndPlayClip()
     {
 
-        try
-        {
-            Process p = new Process();
-            p.StartInfo.FileName = GetVideoCaptureExePath();
-            p.StartInfo.Arguments = "-stop";
-            p.Start();
-        }
-        catch (Exception e)
-        {
-            LogManager.AddError(e.Message, "VideoCaptureManager/StopVideoCapture-stop"); 
-        }
+        RunRecorder(stopArguments, "VideoCaptureManager/StopVideoCapture-stop");
 
         currentlyRecording = false;
 
         //wait
         yield return null; yield return null; yield return null; yield return null;
 
-        try
-        {
-            Process p = new Process();
-            p.StartInfo.FileName = GetVideoCaptureExePath();
-            p.StartInfo.Arguments = "-play";
-            p.Start();
-        }
-        catch (Exception e)
-        {
-            LogManager.AddError(e.Message, "VideoCaptureManager/StopVideoCapture-play"); 
-        }
+        RunRecorder(playArguments, "VideoCaptureManager/StopVideoCapture-play");
 
     }
     
@@ -254,6 +234,57 @@
     public bool IsCurrentlyRecording()
     {
         return currentlyRecording;
+    }
+
+    /// <summary>
+    /// Starts the recorder with the given arguments, in the way its platform needs. Returns false,
+    /// after logging under logSource, when no recorder is installed or the process cannot start.
+    /// </summary>
+    private bool RunRecorder(string arguments, string logSource)
+    {
+        try
+        {
+            if (!RefreshRecorderPath())
+            {
+                LogManager.AddError("No screen recorder is installed", logSource);
+                return false;
+            }
+
+            string recorderPath = GetVideoCaptureExePath();
+
+            // The launched process is not kept. A running recorder is controlled by launching the
+            // same program again with another command.
+            if (IsApplicationBundle(recorderPath))
+            {
+                // -a names the application, -n asks for a new instance, and everything after
+                // --args is passed to the application. Without -n a recorder that is already
+                // running would not receive the arguments.
+                RunOpenCommand("-a '" + recorderPath + "' -n --args " + arguments);
+            }
+            else
+            {
+                Process p = new Process();
+                p.StartInfo.FileName = recorderPath;
+                p.StartInfo.Arguments = arguments;
+                p.Start();
+            }
+        }
+        catch (Exception e)
+        {
+            LogManager.AddError(e.Message, logSource);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the macOS open command. Exceptions are left to the caller, and a failure that open
+    /// reports only through its exit code is not noticed.
+    /// </summary>
+    private void RunOpenCommand(string openArguments)
+    {
+        Process.Start(new ProcessStartInfo("open", openArguments) { UseShellExecute = false });
     }
 
     public IEnumerator DownloadAndRunVideoCaptureInstaller()
@@ -330,8 +361,9 @@
 
 		try
         {
-            // On Windows the saved file is run directly. Otherwise it is handed to the open
-            // command with the same arguments used for launching the recorder.
+            // On Windows the saved file is run directly. On macOS it is a disk image, which the
+            // open command mounts when given its path alone. The installed recorder is found once
+            // the user returns to this window.
             if (Application.platform == RuntimePlatform.WindowsPlayer)
             {
                 Process p = new Process();
@@ -340,8 +372,7 @@
             }
             else
             {
-                string args = "-a '" + localPath + "' -n --args --no-first-run";
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("open", args){ UseShellExecute = false });
+                RunOpenCommand("'" + localPath + "'");
             }
 
         }
